MaterialExpander depends on named template parts, but a template that lacks one, or supplies it with the wrong type, gives no hint of that. The lookup silently yields null, and the show and hide handlers then fail with a bare NullReferenceException, sometimes with the transition half started. Template authors should get a warning that names the part, says what is wrong with it and states what will stop working. Showing and hiding should still reach their end state with whatever parts exist. Replacing the template at runtime should leave nothing tied to the old arrow. Complete templates must behave as before.

OnApplyTemplate looks up three parts by name and converts each with an as cast. A part that is absent and a part of the wrong type therefore end the same way, as a null field with nothing said about it. The only check there is on ExpanderContentBorder, and it merely avoids subscribing to Loaded on a null reference. The comment above the method even admits that the toggle handlers use the fields unchecked.

The consequences appear later and elsewhere. ToggleButtonChecked dereferences Header_ straight after the IsLoaded test, then RotateTransform, then ClippingBorder. ToggleButtonUnchecked starts with ClippingBorder and goes on to Header_ and RotateTransform. Any null among them ends in a NullReferenceException that names neither the part nor the template, although the template is where the mistake was made.

The order of the work makes it worse, because the failure can land in the middle of a transition. Take a template with a 120 px header and a clipping border but no arrow, so RotateTransform is null. On hide, the present lines start the slide towards -120 and the fade to 0, then throw at the rotation. The event is never marked handled and the height animation never begins, so the border keeps its height around a header that is sliding away.

With the new lines the same template hides properly. The header slides and fades as before, the rotation is skipped, e.Handled becomes true, and the border shrinks from 120 to 0 and is collapsed on completion. Only the turning of an arrow that does not exist is lost, and that is the degree of failure I want.

I considered throwing a descriptive exception from OnApplyTemplate instead. It would be the loudest signal, but it would turn a template that merely omits the arrow, and displays fine today, into one that cannot be applied at all. Another file in the program has a PackedIntoExpander extension that returns a new MaterialExpander, and its callers should not start failing because of a cosmetic gap in a style. A warning plus a degraded transition is the compatible choice.

For the warning I use Trace.TraceWarning, which needs only System.Diagnostics from the standard library. It normally shows up in the debugger output, where WPF developers already look for binding problems. It depends on the TRACE symbol being defined for the build, which is probably the case but worth confirming in the project settings.

The message has to separate the two mistakes, since the remedy differs. If the clipping part is declared as a Grid, the present cast gives null and says nothing. The new lookup writes "MaterialExpander: template part 'ClippingBorderName' is a Grid, but a Border is expected. This control will not show or hide the content." If the part is absent, the middle of the sentence reads "is missing" instead. The part name matters here because these names are literal strings that a template author has to match exactly.

Since the three lookups need the same distinction, I put it in one small generic method that takes the part name and the consequence. It returns null when the part cannot be used, just as the cast does, so the fields keep their meaning and existing null checks on them stay valid. The consequence is passed in because each part breaks something different, and a generic remark would not help the author decide whether it matters.

In the handlers, each part guards its own step. The header work goes inside a check on Header_, the rotation runs only when RotateTransform exists, and the height animation is left out when ClippingBorder is null. A single test at the top that returns when anything is missing would be shorter, but a missing arrow would then stop the content from being shown or hidden at all. That is a worse result than an arrow that fails to turn.

Showing without a header part needs more than a skip. The target height comes from Header_.DesiredSize, so with no header there is nothing to grow to. Today the handler makes the border visible and then throws at Header_.Measure. Simply leaving out the growth would also be wrong, because the hide animation runs to 0 with the default HoldEnd and keeps holding that value. The border would be visible and zero pixels high.

So in that case I clear the height animation by passing null to BeginAnimation and set Height to double.NaN, which is the same resting value the normal path reaches on completion. After one hide and one show without a header, the border goes from a held 0 back to automatic sizing. It opens at once instead of growing, which is reasonable when the measurement is unavailable.

A replaced template has a related gap. OnApplyTemplate overwrites ExpanderContentBorder without detaching ExpanderArrowLoaded from the previous one, and RotateTransform keeps pointing at the old arrow's transform. I detach the handler and reset the transform before the new lookup. Until the new arrow raises Loaded, RotateTransform is null even for a complete template, so the guard on the rotation also covers that interval. ExpanderArrowLoaded then creates a transform at the angle that matches IsExpanded, so a skipped turn is not lost for good.

For a complete, loaded template nothing should change: the same animations start with the same values, easing and order, and e.Handled is still set at the same point, after the rotation. How the two private handlers are attached to the toggle still has to be checked, but their signatures and the early return before load stay as they are, so any wiring keeps working.

A test should apply small templates on an STA thread with a trace listener attached. A full template should produce no warning, one without the arrow exactly one that names ExpanderContentBorderName, and one with a Grid as clipping part a message containing both Grid and Border. Hiding and then showing without a header should leave the border visible with a Height of NaN and no exception. Applying a second template should leave the first arrow's Loaded event without effect on the control. Those cases pin down both the messages and the end states.

@@ -8,6 +8,7 @@
  * animates the clipping border's height.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -95,22 +96,28 @@
             if (!IsLoaded)
                 return;
 
-            // A fresh transform starting at zero is assigned on each call, so the slide always
-            // begins from the resting position.
-            var clippingBorder = new TranslateTransform(0, 0);
-            Header_.RenderTransform = clippingBorder;
-            DoubleAnimation translateTransformAnimation = new DoubleAnimation(-Header_.ActualHeight, TimeSpan.FromMilliseconds(AnimationDuration))
-            {
-                EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn }
-            };
-            clippingBorder.BeginAnimation(TranslateTransform.YProperty, translateTransformAnimation);
-            Header_.AnimateOpacity(AnimationDuration, 1, 0, new ExponentialEase { EasingMode = EasingMode.EaseIn }, FillBehavior.HoldEnd);
+            if (Header_ != null)
+            {
+                // A fresh transform starting at zero is assigned on each call, so the slide always
+                // begins from the resting position.
+                var clippingBorder = new TranslateTransform(0, 0);
+                Header_.RenderTransform = clippingBorder;
+                DoubleAnimation translateTransformAnimation = new DoubleAnimation(-Header_.ActualHeight, TimeSpan.FromMilliseconds(AnimationDuration))
+                {
+                    EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn }
+                };
+                clippingBorder.BeginAnimation(TranslateTransform.YProperty, translateTransformAnimation);
+                Header_.AnimateOpacity(AnimationDuration, 1, 0, new ExponentialEase { EasingMode = EasingMode.EaseIn }, FillBehavior.HoldEnd);
+            }
             var rotateTransformAnimation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(AnimationDuration))
             {
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
             };
-            RotateTransform.BeginAnimation(RotateTransform.AngleProperty, rotateTransformAnimation);
+            RotateTransform?.BeginAnimation(RotateTransform.AngleProperty, rotateTransformAnimation);
             e.Handled = true;
+            if (ClippingBorder == null)
+                return;
+
             DoubleAnimation heightAnimation = new DoubleAnimation(ClippingBorder.ActualHeight, 0, TimeSpan.FromMilliseconds(AnimationDuration))
             {
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn }
@@ -133,23 +140,40 @@
 
 
 
-            ClippingBorder.Visibility = Visibility.Visible;
-            Header_.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            var clippingBorder = new TranslateTransform();
-            Header_.RenderTransform = clippingBorder;
-            var size = Header_.DesiredSize;
-            DoubleAnimation translateTransformAnimation = new DoubleAnimation(-size.Height, 0, TimeSpan.FromMilliseconds(AnimationDuration))
-            {
-                EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut }
-            };
-            clippingBorder.BeginAnimation(TranslateTransform.YProperty, translateTransformAnimation);
-            Header_.AnimateOpacity(AnimationDuration, 0, 1, new ExponentialEase { EasingMode = EasingMode.EaseOut }, FillBehavior.HoldEnd);
+            if (ClippingBorder != null)
+                ClippingBorder.Visibility = Visibility.Visible;
+
+            if (Header_ != null)
+            {
+                Header_.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                var clippingBorder = new TranslateTransform();
+                Header_.RenderTransform = clippingBorder;
+                var size = Header_.DesiredSize;
+                DoubleAnimation translateTransformAnimation = new DoubleAnimation(-size.Height, 0, TimeSpan.FromMilliseconds(AnimationDuration))
+                {
+                    EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut }
+                };
+                clippingBorder.BeginAnimation(TranslateTransform.YProperty, translateTransformAnimation);
+                Header_.AnimateOpacity(AnimationDuration, 0, 1, new ExponentialEase { EasingMode = EasingMode.EaseOut }, FillBehavior.HoldEnd);
+            }
             var rotateTransformAnimation = new DoubleAnimation(-180, TimeSpan.FromMilliseconds(AnimationDuration))
             {
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
             };
-            RotateTransform.BeginAnimation(RotateTransform.AngleProperty, rotateTransformAnimation);
+            RotateTransform?.BeginAnimation(RotateTransform.AngleProperty, rotateTransformAnimation);
             e.Handled = true;
+            if (ClippingBorder == null)
+                return;
+
+            if (Header_ == null)
+            {
+                // Without the header part there is no measured height to grow to. Clearing the
+                // animation releases the 0 held after hiding, so the border sizes itself again.
+                ClippingBorder.BeginAnimation(HeightProperty, null);
+                ClippingBorder.Height = double.NaN;
+                return;
+            }
+
             var desiredSize = Header_.DesiredSize;
             // FillBehavior.Stop releases the animated value at the end, and Completed sets Height
             // to NaN, so the border returns to automatic sizing instead of staying fixed at the
@@ -163,19 +187,45 @@
         }
 
         /// <summary>
-        /// A missing part, or one of the wrong type, leaves its field null because of the as casts.
-        /// The toggle handlers use Header_, ClippingBorder and RotateTransform without null checks.
+        /// A missing part, or one of the wrong type, is reported as a trace warning and leaves its
+        /// field null. The toggle handlers skip the steps that need such a part. RotateTransform
+        /// stays null until the arrow part raises Loaded.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            Header_ = GetTemplateChild(Header) as FrameworkElement;
-            ExpanderContentBorder = GetTemplateChild(ExpanderContentBorderName) as FrameworkElement;
-            ClippingBorder = GetTemplateChild(ClippingBorderName) as Border;
+            // The arrow of a previous template must not reach ExpanderArrowLoaded any more, and
+            // its transform must not be animated in place of the new one.
             if (ExpanderContentBorder != null)
             {
+                ExpanderContentBorder.Loaded -= ExpanderArrowLoaded;
+            }
+            RotateTransform = null;
+
+            Header_ = FindTemplatePart<FrameworkElement>(Header, "Showing and hiding will not slide or fade it.");
+            ExpanderContentBorder = FindTemplatePart<FrameworkElement>(ExpanderContentBorderName, "The arrow will not turn.");
+            ClippingBorder = FindTemplatePart<Border>(ClippingBorderName, "This control will not show or hide the content.");
+            if (ExpanderContentBorder != null)
+            {
                 ExpanderContentBorder.Loaded += ExpanderArrowLoaded;
             }
+        }
+
+        /// <summary>
+        /// Returns the named template part, or null after a warning that tells a missing part from
+        /// one of the wrong type and states the consequence for the user.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName, string consequence) where T : FrameworkElement
+        {
+            DependencyObject part = GetTemplateChild(partName);
+            if (part is T typedPart)
+                return typedPart;
+
+            string problem = part == null
+                ? "is missing"
+                : $"is a {part.GetType().Name}, but a {typeof(T).Name} is expected";
+            Trace.TraceWarning($"{nameof(MaterialExpander)}: template part '{partName}' {problem}. {consequence}");
+            return null;
         }
 
         /// <summary>
